A report import takes one file at a time. Anyone moving a set of reports into a repository has to write their own loop, and the first missing or broken file throws and ends it, so the files after it are never tried. Let callers hand over a whole list of files, by connection ID or connection name. Files go in the given order, and a bad file does not stop the rest. Each failure is announced with its file name and actual cause, and the caller gets back the files that failed. An unknown connection name is still refused before any file. Single-file imports keep behaving as they do now.

The import entry point accepts one importFile, one connection and one folder name. It signals trouble only by throwing: a plain Exception when File.Exists is false, and whatever escapes the late-bound call to the import library otherwise. That suits a single file chosen in a dialog. It serves badly when somebody wants to bring a set of reports into a repository, because nothing here takes more than one file.

A caller can loop, of course, but has to guess which exceptions mean "this file is bad" and which mean "nothing will work". The missing-file case is a bare Exception, so the only filter that catches it is a catch for everything. Such a loop either stops at the first bad file or carries on through faults that will hit every remaining file as well. The class is in a better position to tell those cases apart, because it knows which call is running when the error appears.

Take three paths, C:\in\a.rpt, C:\in\b.rpt and C:\in\c.rpt, where b does not exist. With a plain loop over the present method, a is imported, then b throws "The file C:\in\b.rpt does not exist" and c is never attempted. With the new ImportReports, a is imported, b is announced through ReportImportFailed with that same message, c is imported, and the returned array holds just C:\in\b.rpt.

The heart of the work is separating "this file failed" from "the import failed". I move the existing body into a private ImportReportFile that returns the Exception belonging to the file, or null when the file went in. The missing-file check returns its exception rather than throwing it. The call to the library's ImportReport gets a catch of its own that returns the error. Everything else still leaves by throwing.

That catch is deliberately narrow. When a method called through InvokeMember throws, reflection wraps the error in TargetInvocationException, so this type means the import itself ran and failed. A missing member or arguments that do not match the signature surface as other exception types, and those would be the same for every file in the list. Letting them propagate ends the list at once with the real cause, instead of producing one identical failure per file.

I considered a flag on the private method telling it whether to throw or to raise the event. It would need that decision at both failure points and a shared helper to raise the event. Returning the exception leaves each failure point with a single statement and puts the policy in the two public methods: the single import throws what it gets, and the list import records it and goes on.

For the single import this has to be invisible. ImportReport with a connection ID now calls ImportReportFile and throws the result if it is not null. A missing file therefore still gives an Exception with the same text, and an error inside the library still arrives as TargetInvocationException with its cause inside. I do not unwrap there, because an existing caller may already look at InnerException.

The list import is new, so it can be kinder. The message of a TargetInvocationException only says that the target of an invocation threw, which is useless in a list of failures. The event therefore receives failure.InnerException when there is one and the exception itself otherwise. If the library fails with an InvalidOperationException saying "bad header", the single import still throws the wrapper, while the event hands over the InvalidOperationException directly. For a missing file there is nothing inside, so the handler gets the "does not exist" exception as it stands.

I want both the event and a return value. The event carries the reason and arrives while the work is under way, which suits a progress display. The returned array works for a caller that subscribes to nothing, so a failure cannot go unnoticed merely because no handler is attached. A count would be smaller, but it would not tell anyone which files to repair and run again, whereas the array can be passed straight back in.

The existing events keep their meaning for each file. ImportingReport fires before the library call and ReportImported only after it succeeds. I keep both outside the new inner catch, so an exception thrown by a subscriber is not mistaken for a bad file. If a ReportImported handler throws, the report is already in the repository, and listing it as failed would invite a second import. Such an exception leaves the list import, as it leaves the single import.

The overload that takes a connection name looks up the ID and throws "The connection [{0}] does not exist." when the result is zero or below. The list import by name needs the same rule, so the lookup becomes a private FindConnectionID that both overloads call. It runs once, ahead of the loop. For a name that resolves to 0, say Sales, both overloads throw "The connection [Sales] does not exist." and no file is touched. The connection ID overloads do not validate the number, and I leave that alone.

A few edges follow from the loop. An empty array gives an empty array back, although the overload by name still rejects an unknown connection first. A null entry fails the File.Exists test and is reported like any other missing file. The same path given twice is imported twice, just as two single calls would do, and I see no reason to filter it. Nothing is rolled back: files imported before a propagating error stay imported, and ReportImported has already announced each of them.

For callers, everything here is additive. The report viewer form works with this class through its culture, tenant, user, password and folders, none of which is involved. The new methods live on the concrete class only, so code holding the repository interface probably needs a cast to reach them; widening the interface would force every other implementer to follow, and that deserves its own decision. The only new import is System.Collections.Generic, for the list of failed paths.

Tests should pin the three-file case first: a and c raise ReportImported, b raises ReportImportFailed once, and the result is exactly b. Next comes a library error, checked both ways: wrapped when thrown from the single import, unwrapped in the event. After that, an unknown connection name with several files must throw before any ImportingReport event, and a handler that throws from ReportImported must end the list without its file being reported as failed. The library is late-bound, so the library cases probably need a stand-in assembly, while the missing-file case needs only a repository location that resolves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Evdavia.NET.Interfaces;
@@ -38,6 +39,13 @@
 		/// </summary>
 		public delegate void ReportImportedEventHandler(string FileName);
 		public event ReportImportedEventHandler ReportImported;
+
+		public delegate void ReportImportFailedEventHandler(string FileName, Exception Error);
+		/// <summary>
+		/// Indicates one file of a multiple file import could not be imported. Contains the full
+		/// file name and the cause. A single file import throws its error instead.
+		/// </summary>
+		public event ReportImportFailedEventHandler ReportImportFailed;
 
 		public delegate void ReportTemplateDeletedEventHandler(string FileName);
 		public event ReportTemplateDeletedEventHandler ReportTemplateDeleted;
@@ -687,6 +695,19 @@
 		/// <param name="folderName">The name of the folder, which will now contain the imported report. It is an optional parameter.</param>
 		public void ImportReport(string importFile, long connectionID, string folderName)
 		{
+			Exception failure = ImportReportFile(importFile, connectionID, folderName);
+			if(failure != null)
+			{
+				throw failure;
+			}
+		}
+
+		/// <summary>
+		/// Imports one file and returns the error that stopped it, or null when it was imported.
+		/// Errors that do not belong to the file itself are thrown.
+		/// </summary>
+		private Exception ImportReportFile(string importFile, long connectionID, string folderName)
+		{
 			string repository = InternalConnectivity.RepositoryLocation.GetLocation(this);
 			string repTemplates = InternalConnectivity.RepositoryLocation.GetTemplatesFolderLocation();	
 
@@ -706,7 +727,7 @@
 			// The check happens before any reflection work, so a missing file fails without the
 			// import library being loaded.
 			if (!File.Exists(importFile))
-				throw new Exception("The file " + importFile + " does not exist");
+				return new Exception("The file " + importFile + " does not exist");
 
 			try
 			{
@@ -727,23 +748,33 @@
 
                 if (ImportingReport != null)
                     ImportingReport(importFile);
-                // Arguments are positional and must match the late-bound ImportReport signature
-                // exactly; folderCode and reportGroup are always empty, and the new-version flag
-                // is always true.
-                pLRepOutType.InvokeMember("ImportReport", System.Reflection.BindingFlags.InvokeMethod, null, objPLRepOut, new object[] { 
-					(int)connectionID,
-					repTemplates,
-					folderCode,
-					reportGroup,
-					importFile,
-					folderName,
-					bIsNewVersion,
-					expandedPath,
-					iEvdavia4RId,
-					sNewRepName,
-					suppressProgressWindow});
+                try
+                {
+                    // Arguments are positional and must match the late-bound ImportReport signature
+                    // exactly; folderCode and reportGroup are always empty, and the new-version flag
+                    // is always true.
+                    pLRepOutType.InvokeMember("ImportReport", System.Reflection.BindingFlags.InvokeMethod, null, objPLRepOut, new object[] {
+						(int)connectionID,
+						repTemplates,
+						folderCode,
+						reportGroup,
+						importFile,
+						folderName,
+						bIsNewVersion,
+						expandedPath,
+						iEvdavia4RId,
+						sNewRepName,
+						suppressProgressWindow});
+                }
+                catch (System.Reflection.TargetInvocationException exc)
+                {
+                    // The import ran and failed, so the error belongs to this file. Any other
+                    // error, such as a missing member, would hit every file and propagates.
+                    return exc;
+                }
                 if (ReportImported != null)
                     ReportImported(importFile);
+                return null;
 			}
 			catch(Exception exc)
 			{
@@ -768,6 +799,47 @@
 		/// <param name="folderName">The name of the folder, which will now contain the imported report. It is an optional parameter.</param>
 		public void ImportReport(string importFile, string connectionName, string folderName)
 		{
+			ImportReport(importFile, FindConnectionID(connectionName), folderName);
+		}
+
+		/// <summary>
+		/// Imports several report files, in the given order, to the current repository. A file that
+		/// cannot be imported raises ReportImportFailed and does not stop the files after it.
+		/// </summary>
+		/// <param name="importFiles">Full paths to the files to import.</param>
+		/// <param name="connectionID">The ConnectionID of the destination data source.</param>
+		/// <param name="folderName">The name of the folder, which will now contain the imported reports. It is an optional parameter.</param>
+		/// <returns>The files that could not be imported; empty when there were none.</returns>
+		public string[] ImportReports(string[] importFiles, long connectionID, string folderName)
+		{
+			List<string> failedFiles = new List<string>();
+			foreach(string importFile in importFiles)
+			{
+				Exception failure = ImportReportFile(importFile, connectionID, folderName);
+				if(failure != null)
+				{
+					failedFiles.Add(importFile);
+					if(ReportImportFailed != null)
+					{
+						// The late-bound call wraps the import's own error; pass on the real cause.
+						ReportImportFailed(importFile, failure.InnerException != null ? failure.InnerException : failure);
+					}
+				}
+			}
+			return failedFiles.ToArray();
+		}
+
+		/// <summary>
+		/// Imports several report files to the current repository, using the Name of the destination
+		/// data source. An unknown connection is refused before any file is imported.
+		/// </summary>
+		public string[] ImportReports(string[] importFiles, string connectionName, string folderName)
+		{
+			return ImportReports(importFiles, FindConnectionID(connectionName), folderName);
+		}
+
+		private long FindConnectionID(string connectionName)
+		{
 			long connectionID = InternalObjects.ObjectDataInterface.GetConenctionID(connectionName, this);
 			// Any ID of zero or below is treated as a missing connection.
 			if(connectionID <= 0)
@@ -776,7 +848,7 @@
 			}
 			else
 			{
-				ImportReport(importFile, connectionID, folderName);
+				return connectionID;
 			}
 		}
 	}
